The calculation sheet rows for a cave-in survey run always come out as one block: the survey rows and the shared recovery rows (仮復旧, 即日復旧, 材料) together, for every key. Code that needs only the survey part, or only the recovery part, has to pick the rows apart afterwards. Let the code that builds the sheet ask for just one of the two. Asking for nothing special must give exactly today's rows in today's order. A survey-only request should also leave the caller's recovery materials untouched, since those rows are not being produced.

Create計算書DataModel takes the view model and the key set and nothing else. For each key it walks 計算実行vm.計算DataModelList, then goes straight on to the shared recovery data model, starting with 仮復旧List. There is no way to say that only one half is wanted, so every call produces both.

Separating the halves afterwards is awkward because of the ordering. Keys are the outer loop, so survey rows and recovery rows alternate key by key instead of forming two runs. A consumer would have to tell them apart by the name column, where recovery rows hold a fixed text such as "仮復旧" and survey rows hold the looked-up survey name. Filtering on display text is fragile, whereas this method knows which half it is in at the moment it adds a row. The choice belongs here.

I want a three-way choice: everything, survey only, recovery only. Two booleans would also allow "neither", which is a meaningless request that quietly returns an empty list. A flags enum has the same hole at zero. A plain enum whose first member is すべて makes the zero value the harmless one, so I add 計算書出力範囲 as a private nested enum. The method is private too, so the accessibilities agree and any other part of the partial class can still use it. The new parameter comes last and defaults to すべて, so a call with the two present arguments keeps compiling and keeps its result.

For the survey half I put a Where on the list ahead of the existing Select. Wrapping the loop in an if would work equally well but would re-indent its whole body for no gain. With 復旧のみ the sequence is empty, so the body never runs, and neither does the 陥没調査の取得 name lookup at its top. With the other two values every element passes in the same order, and the index from Select is unchanged. For the recovery half, a continue placed just before the 仮復旧 loop moves on to the next key, which covers all three shared lists with one check.

That position matters for a second reason. The file's opening comment says that empty category strings are written back into the caller's recovery material list before the 材料 rows are matched. That step belongs to the recovery half, so a survey-only call should not perform it: a method asked for survey rows has no business altering recovery data. The continue comes before it, so the materials keep their categories. This is a difference a caller can notice, so I record it in the opening comment and in the summary. すべて and 復旧のみ still do the write-back as now.

Take one key ("CIVIL-01", "A", "B"), one survey with a matching 山留工 item whose 計算値 is "5", and one matching 仮復旧 item whose 清算値 is "2". Today the result is two rows, the survey row first and then the one named "仮復旧". With すべて, or with the argument left out, it is the same two rows. With 調査のみ it is the survey row alone, and with 復旧のみ the "仮復旧" row alone. Now take a key that matches only the 仮復旧 item: today it gives one row, and under 調査のみ it gives none, so the list simply comes back empty.

The matching conditions, the blank-value filter on 仮復旧 and the key sorting stay as they are, because the choice only decides which half is visited. It follows that, for the same input, the two partial results together hold the same rows as a full call, though placing one after the other does not reproduce the interleaved key order. Anyone who needs that order should ask for everything in one call.

A test should use at least two keys that each match both halves and check that the default call equals an explicit すべて, row for row. It should then check that each partial call returns exactly its own half in key order. A last case should hold a recovery material with a CIVIL-03 code and non-empty categories, and confirm that 調査のみ leaves both strings as they were. I still have to check that no other part of the class already declares a member named 計算書出力範囲.

@@ -6,6 +6,8 @@
  * model in list order (whole-site items, then each cross-section's work lists), then the shared
  * 仮復旧, 即日復旧 and 材料 lists of the recovery data model. Before the 材料 rows are matched, empty
  * category strings are written back into the caller's recovery material list.
+ * A caller can limit the rows to the survey part or to the shared recovery part. A survey-only run
+ * never reaches the recovery lists, so it leaves the recovery material list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,36 @@
     {
 
         /// <summary>
+        /// Selects which part of the calculation sheet Create計算書DataModel builds.
+        /// </summary>
+        private enum 計算書出力範囲
+        {
+            /// <summary>
+            /// Survey rows and shared recovery rows, grouped together under each key.
+            /// </summary>
+            すべて = 0,
+
+            /// <summary>
+            /// Only the rows of the survey data models (whole-site items and cross-sections).
+            /// </summary>
+            調査のみ,
+
+            /// <summary>
+            /// Only the rows of the shared 仮復旧, 即日復旧 and 材料 lists.
+            /// </summary>
+            復旧のみ,
+        }
+
+        /// <summary>
         /// An item is emitted only when all three of its key parts equal one tuple in 集計単価KeyList,
         /// with the item's categories compared after ConvertToString. Because the keys form a
         /// HashSet, each key is visited once, so an item in a given list is added at most once per
         /// key visit. An empty key set yields an empty list.
+        /// 出力範囲 limits the rows to one part of the sheet; the order within that part is the same
+        /// as in a full run. With 調査のみ the recovery data model is neither read nor changed, so
+        /// the categories of its materials are not cleared.
         /// </summary>
-        private IEnumerable<計算表計算書DataModel> Create計算書DataModel(Model.ViewModel.陥没調査計算実行.陥没調査計算実行ViewModel 計算実行vm, HashSet<(string CIVIL_CODE, string 施工区分, string 単価区分)> 集計単価KeyList)
+        private IEnumerable<計算表計算書DataModel> Create計算書DataModel(Model.ViewModel.陥没調査計算実行.陥没調査計算実行ViewModel 計算実行vm, HashSet<(string CIVIL_CODE, string 施工区分, string 単価区分)> 集計単価KeyList, 計算書出力範囲 出力範囲 = 計算書出力範囲.すべて)
         {
             // The list keeps insertion order, so the loop nesting below decides the final row
             // order: key first, then survey data model, then cross-section, then work list.
@@ -46,7 +72,10 @@
                         )
             {
                 // 各計算実行DataModelに対して処理を行う
-                foreach (var (value計算実行, index計算実行) in 計算実行vm.計算DataModelList.Select((value計算実行, index計算実行) => (value計算実行, index計算実行)))
+                // 復旧のみの場合は対象なしとし、調査名称の取得も行わない
+                foreach (var (value計算実行, index計算実行) in 計算実行vm.計算DataModelList
+                            .Where(_ => 出力範囲 != 計算書出力範囲.復旧のみ)
+                            .Select((value計算実行, index計算実行) => (value計算実行, index計算実行)))
                 {
                     // 陥没調査IDから調査名称を取得
                     var 調査名称 = 名称Util.陥没調査の取得(value計算実行.陥没調査ID);
@@ -217,6 +246,12 @@
 
                     }
                 }
+
+                // 調査のみの場合は、以降の復旧計算（③～⑤）を行わず次の単価へ進む
+                // The skip comes before the 材料 categories are cleared, so the caller's recovery
+                // data model stays untouched.
+                if (出力範囲 == 計算書出力範囲.調査のみ)
+                    continue;
 
                 // ③仮復旧
                 foreach (var (value仮復旧, index仮復旧) in 計算実行vm.復旧計算DataModel.仮復旧List.Where(a => a.CIVILコード == target.CIVIL_CODE && a.施工区分.ConvertToString() == target.施工区分 && a.単価区分.ConvertToString() == target.単価区分).Where(a => !string.IsNullOrWhiteSpace(a.清算値) || !string.IsNullOrWhiteSpace(a.計算値)).Select((value仮復旧, index仮復旧) => (value仮復旧, index仮復旧)))
